When a header or footer band of the tree view is given a new background, flash or text style, the style it replaces stays tied to the band. An application that keeps the old style object and changes it later still makes the band ask its tree for a repaint, although nothing on screen uses that style any more. The old object also keeps a reference to the band. A replaced style should stop reporting to the band, while a style that the band still uses, or that another owner has since taken over, must keep reporting as it does now.

The three style setters all have the same shape. Each stores the incoming value in its field, points that value's `Parent` at the band and calls `DoRefresh`. The first statement overwrites the only reference the band had to the previous style, and nobody touches that style's `Parent`. So the link is made on the way in and never undone on the way out. The band forgets the old style, but the old style does not forget the band.

That matters because `Parent` is presumably the route by which a style announces its own changes. A style whose `Parent` is the band most likely calls the band's `DoRefresh` when one of its properties is set, and the tree makes itself the `Parent` of both its header and its footer style. A stale link therefore leads all the way to a repaint of the tree for a change nobody can see. It is also a plain reference, so an application that holds a set of styles for a theme keeps the band reachable through every style it has ever assigned and replaced, and probably the tree behind it too.

Take a band whose `BackgroundStyle` is style A, and assign style B. With the present setter the field holds B and `B.Parent` is the band, but `A.Parent` is the band as well, so changing a colour on A still reaches the band. With the new setter the field holds B, `B.Parent` is the band and `A.Parent` is null. A style that has just been constructed and not yet assigned has no owner either, so A simply returns to that state. I expect the style classes to cope with a null `Parent` for that reason, but it deserves a quick look.

Setting `Parent` to null blindly in the setter would be wrong in two situations. The first is a style that has moved on. If the footer takes the header's A, `A.Parent` becomes the footer, and when the header later receives something else, clearing the link would cut A off from the footer that now paints with it. So the band lets go only when the old style's `Parent` is still the band itself.

The second situation is inside one band. `BackgroundStyle` and `FlashStyle` are both a `PaintStyle`, so the same object can sit in both. Suppose the background is A and the flash style is B, and somebody swaps them. Assigning B to the background releases A, and B is now in both fields. Assigning A to the flash style attaches A again, and the old value considered for release is B, which the background still uses. A naive version would detach B there and the band would stop hearing from its own background. The check therefore looks at both paint fields after the new value is stored and leaves the style alone if either one holds it. Assigning the same object again is covered by the same test.

The order in the setter follows from that. The old value goes into a local first, then the field and the new `Parent` are set exactly as now, and only then is the old value considered for release. The refresh stays last, so the tree still gets its repaint for the assignment itself.

The old value can be null. Assigning null today stores it and then fails on the `Parent` line, which leaves the field empty, and a later assignment of a proper style puts the band right again. The release must not break that recovery by dereferencing the empty old value, so it checks for null first. What happens when null is assigned is not altered.

I considered disposing the replaced style as well, since `Dispose` on the band disposes whatever the three fields hold at that moment. I leave that alone. The caller may have read the old style from the property and intend to put it back, or may use it somewhere else, and a disposed object would break that. Detaching is reversible: assigning the style again attaches it again.

One limit stays, and a caller could notice it. A style has a single `Parent`, so one object held by both header and footer reports only to the band that took it last. If that band then replaces it, the object has no owner and the other band hears nothing until the style is assigned to it again. Until now the leftover link happened to hide this, because both bands lead to the same tree. Supporting shared styles properly would need more than one owner per style, which is a different piece of work.

The release is one small private method, with one overload for `PaintStyle` and one for `TextStyle`, as I don't want to assume a common base type for the two. Tests should give the band a `Parent` that counts refreshes: a change to a replaced style adds nothing, a change to the current style still counts, swapping background and flash leaves both attached, and a style taken by a second band keeps that band as its `Parent` when the first one moves on.

@@ -2,6 +2,8 @@
  * The header or the footer of an NLTreeView (NLTreeView.HeaderStyle / FooterStyle): a band of
  * Height pixels across the top or the bottom of the frame, shown when Visible, filled with
  * BackgroundStyle, or with FlashStyle while the mouse is over it, and showing TextStyle.Text.
+ * A style reports its changes to the band it was last assigned to, until that band replaces it;
+ * a replaced style is detached but not disposed, so that it can be assigned again.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,38 @@
 			PTextStyle.Dispose();
 		}
 
+		/// <summary>
+		/// Detaches a paint style that was replaced, so that its changes no longer refresh the band.
+		/// </summary>
+		/// <param name="OldStyle">The style that was replaced.</param>
+		private void ReleaseStyle(PaintStyle OldStyle)
+		{
+			if (OldStyle == null)
+				return;
+
+			// the same object may serve as background and as flash style
+			if (OldStyle == PBackgroundStyle || OldStyle == PFlashStyle)
+				return;
+
+			// another owner may have taken the style over in the meantime
+			if (OldStyle.Parent == this)
+				OldStyle.Parent = null;
+		}
+
+		/// <summary>
+		/// Detaches a text style that was replaced, so that its changes no longer refresh the band.
+		/// </summary>
+		/// <param name="OldStyle">The style that was replaced.</param>
+		private void ReleaseStyle(TextStyle OldStyle)
+		{
+			if (OldStyle == null || OldStyle == PTextStyle)
+				return;
+
+			// another owner may have taken the style over in the meantime
+			if (OldStyle.Parent == this)
+				OldStyle.Parent = null;
+		}
+
 		#endregion
 
 		#region Properties
@@ -81,8 +115,10 @@
 			get { return PBackgroundStyle; }
 			set
 			{
+				PaintStyle MyOldStyle = PBackgroundStyle;
 				PBackgroundStyle = value;
 				PBackgroundStyle.Parent = this;
+				ReleaseStyle(MyOldStyle);
 				DoRefresh();
 			}
 		}
@@ -102,8 +138,10 @@
 			get { return PFlashStyle; }
 			set
 			{
+				PaintStyle MyOldStyle = PFlashStyle;
 				PFlashStyle = value;
 				PFlashStyle.Parent = this;
+				ReleaseStyle(MyOldStyle);
 				DoRefresh();
 			}
 		}
@@ -123,8 +161,10 @@
 			get { return PTextStyle; }
 			set
 			{
+				TextStyle MyOldStyle = PTextStyle;
 				PTextStyle = value;
 				PTextStyle.Parent = this;
+				ReleaseStyle(MyOldStyle);
 				DoRefresh();
 			}
 		}
